The contribute popup accepts taps while a Proceed attempt is still in progress. Once the network answers, both buttons work again although the Facebook check has only just begun, so a second tap can start another attempt or close the popup underneath the first. If the network answers immediately, an attempt can instead finish with the popup stuck locked. Taps should stay blocked exactly until the attempt ends.

The lock is meant to cover one whole Proceed attempt, but its two ends are in the wrong places. In `onNetworkConnection` the line `isLocked = false` sits after the if/else, so it runs for both answers. That suits the offline answer, where the popup has been closed and a message opened. For the connected answer it runs right after `connect()`, which probably only starts the Facebook task whose result arrives later in `onFacebookComplete`. The popup is therefore tappable during the very check it is waiting for.

Take Proceed with a network answer of true that arrives a moment later. Today `isLocked` goes true on the tap and back to false as soon as `connect()` returns. A second Proceed tap then passes the guard, calls `toggleLoader()` again, which probably hides the loader that should be showing, and launches a second network check. A Close tap in the same window closes the popup while a completion is still due. With the new lines `isLocked` remains true after `connect()`, both taps are ignored, and it turns false when `onFacebookComplete` begins.

The other end is in `onClick`, where the lock is set after `ConnectionTest.isNetworkAvailable` returns. If that call ever invokes its callback before returning, the callback's unlock comes first and the trailing assignment overwrites it. For an immediate answer of false, the present lines finish with `isLocked` true after the attempt is over; the new ones finish with false. I still have to check whether the connection test can answer that way, but taking the lock before the call is correct either way. Close keeps its order, with `closePopup()` first and the lock after it, so I need no assumption about how closing behaves under a lock. A click from neither button would no longer lock anything, which is harmless because it starts nothing.

I considered unlocking separately in each outcome of `onFacebookComplete`, as the branch without a friend provider already does. A single unlock at the top is safer: every outcome is covered, and the calls that close popups or move to another screen still run unlocked, as they normally do today. The unlock in the last branch then becomes redundant, and its comment needs to stop claiming that the unlocking happens there. Moving the lock into `toggleLoader` is no good, since the loader is switched off and on between the two checks.

The price is that Close is also ignored until the Facebook check answers. If that task could finish without raising its completion, the popup would stay locked, so that is worth checking in the task itself. A test should hold back the Facebook result after a connected answer and assert that further taps start nothing, then deliver a result without a provider and assert that Proceed works again. A second case should answer offline from inside the network call and expect the lock to be released.

@@ -47,16 +47,20 @@
         {
             Facade.PlaySound(new PlaySoundDescription("Button-Back", new FPlaySoundDescription("main.sfx", 1)));
 			closePopup();
+
+			// A second tap must not start another close.
+			isLocked = true;
         }
         else if (btn == _btnRight)
         {
             Facade.PlaySound(new PlaySoundDescription("Button-Call-1", new FPlaySoundDescription("main.sfx", 1)));
+
+			// Locked before the check starts: its callback may unlock again, and that must not be
+			// overwritten if the answer comes before isNetworkAvailable returns.
+			isLocked = true;
 			toggleLoader();
 			ConnectionTest.isNetworkAvailable(this.onNetworkConnection, "contribute", null);
-        }   
-
-		// Set after either button, so a second tap cannot start another close or network check.
-		isLocked = true;
+        }
 	}
 
 	private void connect()
@@ -77,6 +81,7 @@
 
 		if(isConnected)
 		{
+			// The popup stays locked here; onFacebookComplete unlocks it when the check is done.
 			connect();
 		}
 		else
@@ -88,13 +93,17 @@
 			popupData.Add("content", Localization.Get("hq_offline_body"));
 
 			openPopup(new ScreenData(Screens.SIMPLE_POPUP, popupData));
+
+			// Being offline ends the attempt, so nothing later would unlock.
+			isLocked = false;
 		}
-
-		isLocked = false;	
 	}
 
 	private void onFacebookComplete(ITask task)
 	{
+		// The attempt started by Proceed ends here, whatever the result is.
+		isLocked = false;
+
 		// When settings are locked, the loader is hidden and this popup is replaced by a message
 		// popup.
 		if(((CheckFacebook)task).isSettingsLocked)
@@ -117,10 +126,9 @@
 			}
 			else
 			{
-				// With no friend provider yet, the loader is hidden and the popup unlocked, so
+				// With no friend provider yet, the loader is hidden and the popup stays open, so
 				// Proceed can be tapped again.
 				toggleLoader();
-				isLocked = false;
 			}
 		}	
 	}
